When one window opens another, it hides itself first and nothing remembers where the player came from. Closing the second window leaves neither on screen, and if the second is not allowed to open, the first is gone as well.

Let a window open another with a way back. The opened window should be able to close, hand back a result and bring its opener up again, over several levels, skipping windows that no longer make sense. A refused opening should bring the opener straight back. One-way opening and ordinary hiding must behave as today.

Today OpenNewWindow sets Visible to false on the current window and only then builds the OpenWindowData for the next one. That data gets a window type and an optional payload, and nothing about who asked. Once the second window is up, no field here ties it to the first, so a close button in the second window can only hide it.

The refusal case is worse. The Visible setter returns early when a hidden window is asked to show and WindowVisibilityAllowed says no. By then the asking window has already hidden itself, so the player clicks a button and loses the panel without getting anything for it. The setter is the one place that knows an opening was refused, so recovery has to start there.

Take window A, visible, opening window B. Under the present lines A goes to hidden, B to visible, and B setting Visible to false leaves both hidden. If B is refused, both are hidden at once. With the new route, A hides, B shows with returnWindow pointing at A, and CloseAndReturn(3) on B hides B, shows A and raises returnedFromWindow on A with B as sender and 3 as the result. If B is refused, A is visible again by the time the setter leaves its refusal branch.

The simplest design would be to make every hide bring the opener back. I reject it because Visible = false has many meanings: a jump to the star map hides a window, and so does opening a further one, and other code probably hides windows wholesale. Showing an opener in the middle of that would put a window where nobody wants one. So returning is its own act, CloseAndReturn, and a plain hide never shows anything.

The opener also has to choose the way back. OpenNewWindow keeps its signature and its order, hide first and request second, and passes no opener. OpenNewWindowAndReturn goes through the same requestWindow but names the current window. Windows such as ChangeSystemType and LoadMenu derive from this class and LoadMenu subscribes to WindowShown; neither has to change, since those members keep their shape.

The asking window does not hold a reference to the one that will open, only its WindowTypes value. I therefore note the opener and the awaited type in two static fields, and the window of that type claims the note when it is shown. Carrying the opener inside OpenWindowData would be tidier, but that type belongs elsewhere and this can be solved here. Matching relies on each window's WindowType being set properly before it opens, which is probably the case but still has to be checked for every target used this way.

The note is written after the hide, not before. Hiding fires events, and a handler might show some window of the awaited type for its own reasons; that window must not pick up the link. Each later request overwrites the note, and a one-way request overwrites it with null. If a request reaches no window at all, the note lasts until the next request, until its opener is shown again, or until a window of that type opens. I accept that last case, because clearing the note right after the request would break the feature if delivery were ever delayed.

Links are settled when a window opens, not when it closes. An awaited window takes the waiting opener. A hidden window opened in any other way drops whatever link it had, so a link from an abandoned visit cannot resurface. This runs before the check that leaves when nothing changes, because the requested window may already be open, and it still has to learn who asked for it. A repeated Visible = true on an open window with nothing waiting for it leaves its link alone.

Several levels then follow. If A opens B and B opens C, C points at B and B still points at A. Returning from C shows B, and showingAsReturn keeps that showing from wiping B's link, so returning from B reaches A. CloseAndReturn clears the link of the window it closes, so even A opening B opening A again unwinds in a finite number of steps.

Some openers stop making sense while they wait, for instance a panel about something that has since disappeared. AcceptsReturn is a virtual property that is true by default, and a subclass can turn it off. findReturnWindow walks along the links and takes the first window that accepts and is allowed to open. Links can form a loop, so the walk keeps the windows it has seen and stops on a repeat. Without that, two windows pointing at each other and both declining would spin forever.

A result belongs to the window that asked for it. If C closes with 3 but B declines, A comes back and receives null, since A never asked C for anything. The sender is still C, so A can tell which window closed. I use a separate returnedFromWindow event instead of newData, because newData carries the data a window is opened with and skips null, while coming back with no result is still worth hearing about.

The search for the target happens after the closing window has been hidden, because whether a window may open can depend on which one is on screen. Hiding also runs event handlers, and one of them may open the same window again; in that case CloseAndReturn stops there instead of stacking the opener on top. Calling it on a hidden window does nothing, so a second click on a close button is harmless. An opener that is not on screen when it makes the request is not recorded, as there is nothing to go back to.

Callers notice little unless they opt in. A return or a recovered refusal goes through the normal Visible setter, so the opener's shown events fire just as for any opening, which balances the hidden events from when it left. A refused opening does not raise returnedFromWindow, since no other window was ever open. CanReturn is there so that a window can decide whether to offer a back button, and it already gives the right answer inside WindowShown handlers, because the link is settled earlier.

Tests should pin the direct return with its result, the three-level chain, a declining middle window with null reaching the first, and a refused opening that leaves the opener visible. They should also check that Visible = false on the opened window shows nothing, that a later ordinary opening makes CanReturn false, that a window asking for its own type does not link to itself, and that two mutually linked windows which both decline end the search with no window shown.

@@ -3,7 +3,8 @@
  * Showing and hiding go through Visible, which checks whether the window may open now, raises
  * styled windows to the front and fires both the window's own shown and hidden events and the
  * global game events. Subclasses hook protected events to receive data and language changes, and
- * register addressable gadgets by local address.
+ * register addressable gadgets by local address. A window can open another one with a way back:
+ * the opened window remembers its opener, and CloseAndReturn hides it and shows the opener again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public delegate void WindowEventWithSender(Window sender);
 		public delegate void WindowEvent();
 		protected delegate void WindowEventString(string data);
+		/// <summary>
+		/// Tells a window that it is shown again because sender closed. The result is null when
+		/// sender has none, or when it was opened by another window than the one shown.
+		/// </summary>
+		protected delegate void WindowReturn(Window sender, object result);
 		
 		#endregion
 
@@ -40,6 +46,11 @@
 		public event WindowEventWithSender WindowHidden;
 		
 		protected event WindowEventString loadLanguage;
+		/// <summary>
+		/// Raised after the shown events when another window closed with CloseAndReturn and this
+		/// one took its place.
+		/// </summary>
+		protected event WindowReturn returnedFromWindow;
 		#endregion
 		
 
@@ -74,6 +85,25 @@
 		private WindowStyles windowStyle = WindowStyles.style_default;
 		private WindowTypes windowType;
 		private ViewModes viewMode = ViewModes.nonModal;
+		/// <summary>
+		/// The window that opened this one and wants to be shown again afterwards, or null. Settled
+		/// each time this window opens.
+		/// </summary>
+		private Window returnWindow;
+		/// <summary>
+		/// Set only while this window is shown again as an opener, so that it keeps its own
+		/// returnWindow and longer trails stay intact.
+		/// </summary>
+		private bool showingAsReturn;
+		/// <summary>
+		/// The window that hid itself to open another one with a way back, until the requested
+		/// window opens or is refused. Shared, because the opener only knows the type it asks for.
+		/// </summary>
+		private static Window waitingOpener;
+		/// <summary>
+		/// The type waitingOpener asked for; meaningless while waitingOpener is null.
+		/// </summary>
+		private static WindowTypes awaitedType;
 		#endregion
 
 		#region abstract
@@ -144,7 +174,14 @@
 				// hiding or re-showing an open window is never blocked.
 				if (value && (value != layer.Visible && !WindowVisibilityAllowed(this)))
 				{// dont open a window if there is a more important window open
+					bringBackWaitingOpener();
 					return;
+				}
+				
+				// Comes before the change check, because a requested window may already be open.
+				if (value)
+				{
+					settleReturnWindow();
 				}
 				
 				// No change means no events, so repeated sets are harmless.
@@ -212,6 +249,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Decides which window this one leads back to, just before it is shown.
+		/// </summary>
+		private void settleReturnWindow()
+		{
+			if (!showingAsReturn && waitingOpener != null && awaitedType == windowType)
+			{
+				// A window that requested its own type must not lead back to itself.
+				if (waitingOpener != this)
+				{
+					returnWindow = waitingOpener;
+				}
+				waitingOpener = null;
+				return;
+			}
+
+			// The opener is back by some other way, so nobody has to bring it back any more.
+			if (waitingOpener == this)
+			{
+				waitingOpener = null;
+			}
+
+			// An ordinary opening starts afresh; a link left from an earlier visit is void.
+			if (!layer.Visible && !showingAsReturn)
+			{
+				returnWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// Called when this window may not open. Shows the window that hid itself to open this one,
+		/// if there is such a window.
+		/// </summary>
+		private void bringBackWaitingOpener()
+		{
+			if (waitingOpener == null || awaitedType != windowType)
+			{
+				return;
+			}
+
+			// Cleared first, so an opener that is refused as well ends the matter.
+			Window opener = waitingOpener;
+			waitingOpener = null;
+			opener.showAgain();
+		}
+
 		public virtual bool Enabled
 		{
 			get
@@ -233,10 +316,66 @@
 		}
 		
 		
+		/// <summary>
+		/// Leaves this window for another one, without a way back.
+		/// </summary>
 		protected void OpenNewWindow(WindowTypes type, object optionalData)
+		{
+			requestWindow(type, optionalData, null);
+		}
+
+		/// <summary>
+		/// Leaves this window for another one, which can bring this one back with CloseAndReturn.
+		/// If the other window may not open, this one is shown again at once.
+		/// </summary>
+		protected void OpenNewWindowAndReturn(WindowTypes type, object optionalData)
+		{
+			// A window that is not on screen is no place to go back to.
+			requestWindow(type, optionalData, this.Visible ? this : null);
+		}
+
+		/// <summary>
+		/// Closes this window and shows the one it was opened from, handing result to it. Openers
+		/// that do not accept the return or may not open now are skipped in favour of their own
+		/// openers. Without any opener this only hides the window.
+		/// </summary>
+		protected void CloseAndReturn(object result)
+		{
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			Window opener = returnWindow;
+			this.Visible = false;
+
+			// A handler of the hidden events may have opened this window again.
+			if (this.Visible)
+			{
+				return;
+			}
+
+			// Searched only now, since this window may itself have kept others from opening.
+			Window target = findReturnWindow();
+			returnWindow = null;
+
+			if (target != null)
+			{
+				// The result is meant for the window that asked, not for one further back.
+				target.showAsReturn(this, target == opener ? result : null);
+			}
+		}
+
+		private void requestWindow(WindowTypes type, object optionalData, Window opener)
 		{
 			// Hides this window before requesting the new one, so its hide events fire first.
 			this.Visible = false;
+
+			// Noted after the hide, so a window opened by a hide event does not take the link.
+			// A null opener replaces an older note that no window has answered.
+			waitingOpener = opener;
+			awaitedType = type;
+
 			OpenWindowData openWindowData = new OpenWindowData();
 			openWindowData.windowType = type;
 			openWindowData.optionalData = optionalData;
@@ -281,6 +420,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether CloseAndReturn would show another window at the moment, for instance to
+		/// decide whether a back button makes sense.
+		/// </summary>
+		protected bool CanReturn
+		{
+			get
+			{
+				return findReturnWindow() != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this window still makes sense when a window it opened closes. Subclasses
+		/// return false when the thing they show is gone, and are then skipped on the way back.
+		/// </summary>
+		protected virtual bool AcceptsReturn
+		{
+			get
+			{
+				return true;
+			}
+		}
+		
 		protected void playButtonSound(Sound.SoundManager.InterfaceSoundTypes soundType)
 		{
 			SoundSystem.SoundManager.PlayInterfaceSound(soundType);
@@ -302,6 +465,49 @@
 			if ((data != null) && (this.newDataReceived != null))
 			{
 				newDataReceived(data);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the nearest opener that accepts the return and may open now, or null.
+		/// </summary>
+		private Window findReturnWindow()
+		{
+			// Windows can open each other in turn, so the links may form a loop.
+			List<Window> visited = new List<Window>();
+			visited.Add(this);
+
+			Window candidate = returnWindow;
+			while (candidate != null && !visited.Contains(candidate))
+			{
+				if (candidate.AcceptsReturn && WindowVisibilityAllowed(candidate))
+				{
+					return candidate;
+				}
+				visited.Add(candidate);
+				candidate = candidate.returnWindow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows this window without dropping the link to its own opener.
+		/// </summary>
+		private void showAgain()
+		{
+			showingAsReturn = true;
+			Visible = true;
+			showingAsReturn = false;
+		}
+
+		private void showAsReturn(Window sender, object result)
+		{
+			showAgain();
+
+			// Subclasses may override Visible, so make sure the window really is open.
+			if (Visible && this.returnedFromWindow != null)
+			{
+				returnedFromWindow(sender, result);
 			}
 		}
 
